The PNG tile map display does not ask to be redrawn when its contents change from code. Assigning a new image, clearing it, or setting the tile width, tile height or any of the four edges only stores the value, so the old picture or grid can stay on screen until something else causes a render. The same applies when opening the grid settings switches the grid on. Each of these should bring the display up to date by itself. Setting a tile size or edge to its current value should not cause a redraw, and default values must stay the same.

This area shows an image with a tile grid over it, and the file header says the grid comes from the tile size and edge properties. All six of those are plain auto-properties today. Assigning one stores a number and does nothing more. Nothing in the assignment tells the gadget that what it last drew is now out of date.

The class already has a way to say that. InputDisplay_TextureLoaded does a single thing, which is to set RequireRender to true, so the convention here is that whoever changes the visible state raises that flag. I read RequireRender as a mark that the framework picks up on its next pass, not as an immediate draw. That is an inference from how it is used, and it is worth confirming in the base class.

The Image setter has the same gap. After releasing the old image it clears m_texture, m_Image and error_image, and then goes on to look at the new value. The displayed content has changed by that point whatever the new value is, yet no redraw is asked for there. Clearing the image is the clearest case: the texture is gone, but the old picture may well remain visible until some unrelated event forces a render.

The third case is opening the grid settings. If the toggle button is not pressed, the handler clicks it, and its comment says this turns the grid on. The handler itself does not request a render afterwards. The click may lead to one through the zoom widget, but I would have to check that, and the handler knows for certain that it has just changed what should be seen. Setting the flag in that branch costs next to nothing if the widget does it too.

Callers make this matter. The PNG to tilemap tool sets Image to null, assigns an image, and then sets the tile size and all four edges; in other places it sets a single edge from a value. The single edge assignment is the one that suffers most, since the user is probably adjusting a number and watching the grid line move. I could have each caller set RequireRender after its assignments, but then every present and future caller has to remember it, while the gadget is the one that knows its picture depends on these values.

So the six properties get backing fields, and their setters go through one small private method, SetGridValue, which compares, stores and raises the flag. Writing the comparison out six times would work equally well but invites one copy to drift from the others. Passing the field by ref keeps each setter to one line. The names, types and accessibility of the properties stay as they are, so every existing assignment still compiles and reads back the value it wrote.

Take TileWidth going from 16 to 32. Under the present lines the property holds 32 afterwards and RequireRender is untouched, so a grid spaced at 16 can stay on screen. With the new setter, 32 differs from 16, the field becomes 32 and RequireRender becomes true. Assigning 32 a second time finds the two equal and returns early, leaving the flag alone.

That equality check is deliberate. A tool that pushes all its settings at once will often write values that have not changed, for example LeftEdge set to 0 when it is already 0, and there is no reason to repaint for that. When several values do change in a row, each raises the same flag, which should still amount to one repaint if the flag works as I expect. No value is clamped or rejected, so a zero or negative number is stored just as it is now.

For Image, one request right after error_image is reset covers all the outcomes: a null value, an image over the size limit, and an ordinary image. Putting it further down would need it repeated, because the oversized case leaves the setter early. The cost is that assigning null to an already empty display also asks for a redraw. That is harmless, and guarding against it would add a condition for no visible gain. The one thing this placement relies on is that setting the flag does not draw on the spot, since the new texture does not exist yet at that line.

The constructor needs a little care. It fills in 16 for both tile dimensions and 0 for the edges through the properties, so with the new setters the two tile sizes would raise RequireRender while the object is still being built. A newly created gadget has no earlier picture to replace, and if the flag spreads to parents it is better not to touch it that early. Writing the backing fields directly keeps construction as quiet as it is today and leaves the defaults at the same values.

The header comment should mention the new behaviour, because someone reading it to learn how to drive this gadget would otherwise still wonder whether they must trigger a render themselves. A caller that already does so loses nothing: setting the flag twice has the same result as setting it once.

A test should create the display, clear RequireRender, and then check each property in turn: a different value sets the flag and reads back correctly, while the same value leaves the flag clear. For Image it should cover null after a real image, an ordinary image, and one over the limit, expecting the flag in every case. Opening the grid settings with the toggle released should set it as well. Finally, a new instance should still report 16 by 16 tiles and four edges at 0.

@@ -4,6 +4,7 @@
  * image larger than the maximum texture size is not kept: instead the area shows an error message
  * and locks zoom and scrolling. The grid comes from the tile size and edge properties and is drawn
  * in GridColour. The grid settings of the zoom widget update GridColour's colour and alpha.
+ * Assigning another image, tile size or edge requests a redraw, so callers need not do it.
  */
 using System;
 using SolbeTec.Core;
@@ -26,12 +27,43 @@
         /// assignment.
         /// </summary>
         private     bool                    error_image;
-        public      int                     TileWidth           { get; set; }
-        public      int                     TileHeight          { get; set; }
-        public      int                     LeftEdge            { get; set; }
-        public      int                     TopEdge             { get; set; }
-        public      int                     RightEdge           { get; set; }
-        public      int                     BottomEdge          { get; set; }
+        private     int                     m_tileWidth;
+        private     int                     m_tileHeight;
+        private     int                     m_leftEdge;
+        private     int                     m_topEdge;
+        private     int                     m_rightEdge;
+        private     int                     m_bottomEdge;
+        // The grid is drawn from these values, so each setter requests a redraw on a change.
+        public      int                     TileWidth
+        {
+            get { return m_tileWidth; }
+            set { SetGridValue( ref m_tileWidth, value ); }
+        }
+        public      int                     TileHeight
+        {
+            get { return m_tileHeight; }
+            set { SetGridValue( ref m_tileHeight, value ); }
+        }
+        public      int                     LeftEdge
+        {
+            get { return m_leftEdge; }
+            set { SetGridValue( ref m_leftEdge, value ); }
+        }
+        public      int                     TopEdge
+        {
+            get { return m_topEdge; }
+            set { SetGridValue( ref m_topEdge, value ); }
+        }
+        public      int                     RightEdge
+        {
+            get { return m_rightEdge; }
+            set { SetGridValue( ref m_rightEdge, value ); }
+        }
+        public      int                     BottomEdge
+        {
+            get { return m_bottomEdge; }
+            set { SetGridValue( ref m_bottomEdge, value ); }
+        }
         /// <summary>
         /// The alpha slider changes this instance in place, while a palette change replaces it with
         /// a new Colour.
@@ -65,6 +97,9 @@
                 m_texture                       = null;
                 m_Image                         = null;
                 error_image                     = false;
+                // The old content is gone whatever the new value is, so every path below needs a
+                // redraw.
+                RequireRender                   = true;
                 if( value != null )
                 {
                     int max_texture_width      = DesktopManager.CurrentMaxTextureSize;
@@ -106,12 +141,13 @@
             OnRender                        .DoEveryTime(InputDisplay_RenderBackground);
 
             // Defaults are 16x16 tiles with every edge at 0.
-            TileWidth                       = 16;
-            TileHeight                      = 16;
-            LeftEdge                        = 0;
-            TopEdge                         = 0;
-            RightEdge                       = 0;
-            BottomEdge                      = 0;
+            // The fields are set directly, as a new display has no earlier picture to replace.
+            m_tileWidth                     = 16;
+            m_tileHeight                    = 16;
+            m_leftEdge                      = 0;
+            m_topEdge                       = 0;
+            m_rightEdge                     = 0;
+            m_bottomEdge                    = 0;
 
             if( ZoomWidget != null )
             {
@@ -142,6 +178,20 @@
             _height         = m_texture.height;
             _centreX        = _width  * 0.5f;
             _centreY        = _height * 0.5f;
+        }
+
+        /// <summary>
+        /// Stores a tile size or edge value, and requests a redraw if it differs from the current
+        /// one.
+        /// </summary>
+        private void SetGridValue( ref int _field, int _value )
+        {
+            if( _field == _value )
+            {
+                return;
+            }
+            _field          = _value;
+            RequireRender   = true;
         }
 
         protected void InputDisplay_TextureLoaded( ImageRef _sender )
@@ -219,7 +269,10 @@
             // Opening the grid settings turns the grid on if it is currently off.
             Button      gridToggleBtn   = ZoomWidget.GridToggleButton;
             if( gridToggleBtn != null && gridToggleBtn.Pressed == false )
+            {
                 gridToggleBtn.ClickButton( false );
+                RequireRender           = true;
+            }
             
             // The slider starts at the current grid alpha.
             _gridSet.AlphaSlider        .SliderValue            = GridColour.alpha;
